In the radio button list, options without a name are numbered from "0" on every fill, without checking whether another offered option already has that number. Two buttons can then share one value, so picking the second counts as picking the first, and both can be marked as selected. Every unnamed option should get a name that no other offered option has, and at most one button, the first match, should be marked. Numbers that do not clash today must stay as they are, because saved answers may depend on them. Names that authors wrote must never change.

The fill method does three jobs in one loop: it names options that have no name, builds the list items, and decides which item is selected. The naming is the weak part. A local counter starts at 0 on every call, and each option with a null or empty name gets the counter's value as its name. Nothing compares that number with the names the other options already have.

The simplest clash needs only two options, named "0" and "". Under the present lines the first keeps "0" and the second is given "0" as well, so both items have the value "0". Web Forms matches a posted radio value to the first item that has it, so choosing the second button ends up selecting the first option. The user has no way to choose the second one.

A clash can also happen without any author writing a number. The generated name is written into the option itself, so it can outlive the fill that produced it, while the counter does not. Suppose a first fill offers two unnamed options, which become "0" and "1", and a later refill offers those same objects plus a third that is still unnamed. The counter starts again at 0, skips the two named options, and gives the third "0". Whether the core hands back the same objects each time still has to be checked, but the loop is wrong whenever it does.

The selection code makes the result worse. It sets Selected on every item whose option matches the stored value, and IsSelected probably compares names. With two items valued "0", both would be rendered as checked. A browser keeps only the last checked button in a group, while the list on the server reports the first selected one. The page and the server would then disagree about the current answer.

The obvious fix is to let the counter skip numbers that are taken. I decide against it because it moves names that work today. With the names "0", "" and "", the present lines produce "0", "0" and "1". A skipping counter would produce "0", "1" and "2", so a saved "1" that meant the third option would now mean the second. Saved answers probably hold these names, so that would trade one wrong answer for another.

So I number in two rounds. In the first, each unnamed option is offered exactly the number it gets today, counted by its position among the unnamed options, and takes it if no other option has it. Options whose number is taken wait. In the second round, those options get the next free numbers after the ones already counted. For "0", "" and "" the result is "0", "2" and "1": the third option keeps its name and only the ambiguous one changes.

The second round has to check for taken names too. With "0", "", "" and "2", the present lines give "0", "0", "1" and "2". In the new code the first unnamed option waits because "0" is taken, the second takes "1", and the count then stands at 2. "2" belongs to the last option, so the waiting one becomes "3". All four values are distinct, and the two names the author wrote are untouched.

All existing names have to be collected before the first number is given out, because a clash can come from an option further down. With "" followed by "0", an in-order check would see nothing wrong at the first option and hand it "0". Collecting first makes it "1". A Hashtable fits here: it compares strings exactly, and System.Collections already supplies the ArrayList the second round needs.

I considered remembering the names across fills, so that a number once used by an option that is no longer offered is never given to another. That is dangerous if some options, perhaps the virtual ones, are created anew for each fill. Such an option would be unnamed every time and would get a higher number on each refill, so its stored value would stop matching and be cleared. Keeping the check within one fill avoids that. The cost is that a number can still pass from an option that is withdrawn to one that appears later, as it can today.

For the selection I look for the first option that matches the stored value, remember its index, and mark only that item. This also covers two options to which an author gave the same name. I do not rename those, since an author's name may be what saved data or other rules refer to, so the second of them still cannot be told apart by value. What changes for them is that the first button is shown as checked rather than the last, which agrees with what the server reports. When nothing matches, the stored value is cleared exactly as before.

The cast to FieldOption needs some care. Today it happens inside the loop, after the items have been cleared, so an option of another type throws halfway through, with some options already named. I move the cast into the step that fetches the options. Such an option still throws the same kind of exception, but before the list is emptied and before any name is written. A null result from GetOptions becomes an empty array, which leaves the list empty and clears the value, as the present condition does.

I keep writing the generated name into the option rather than only into the list item. Other parts of the program probably read the name from the option, and IsSelected is handed the option, so naming must be finished before the search for the stored value. The item is still built from the caption and the name, and its selected state is still set before it is added. PathNavigatorControl derives from this class and calls its Construct; no signature it depends on changes.

A test should pin the names first. "", "a" and "" must still become "0", "a" and "1". "0" and "" must become "0" and "1", and the same pair in reverse order must become "1" and "0". "0", "", "" and "2" must give "0", "3", "1" and "2". A second fill over the same option objects must leave every name as it was, and an unnamed option that joins "0" and "1" must become "2".

The selection needs its own cases: a stored value that matches one option marks that item alone, one that matches two options marks only the first, and one that matches none marks nothing and leaves the core value cleared. The comments that describe the numbering and the refill also have to change, since the statement that unnamed options simply get sequential numbers is no longer the whole rule.

@@ -2,8 +2,10 @@
  * Renders a core single-choice field as a Web Forms radio button list. Construct creates the inner
  * list before calling the base, then sets its ID, tab index, layout direction, error CSS and help
  * attribute, and forwards selection changes as value changes. CreateChildControls adds the
- * optional caption and the list, then fills the items from the core options. SaveValue writes the
- * first selected item back to the core model, and UpdateViewerOptions refills the items.
+ * optional caption and the list, then fills the items from the core options. Filling gives every
+ * unnamed option a name that no other offered option has, and marks at most one item as selected.
+ * SaveValue writes the first selected item back to the core model, and UpdateViewerOptions
+ * refills the items.
  */
 #region
 
@@ -79,53 +81,146 @@
             rblRadioButtons.SelectedIndexChanged += this.ValueChangedBubbleEvent;
         }
 
+        /// <summary>
+        /// A refill can meet options that were named by an earlier fill next to options that are
+        /// offered for the first time and still have no name.
+        /// </summary>
         protected override void UpdateViewerOptions()
         {
             PopulateRadioButtonWithListItems();
         }
 
         /// <summary>
-        /// Items are rebuilt from the core options, including virtual ones. An option without a
-        /// name gets a sequential number written into the option itself, and the counter advances
-        /// only for such options. For example, names "", "a" and "" become "0", "a" and "1".
+        /// Items are rebuilt from the core options, including virtual ones. An item's value is the
+        /// name of its option, so all names are completed before any item is built and before the
+        /// stored value is looked up.
         /// </summary>
         private void PopulateRadioButtonWithListItems()
         {
-            eDocument.Controls.IFieldOption[] options =
+            eDocument.Controls.FieldOption[] options = this.GetOfferedOptions();
+            this.CompleteOptionNames(options);
+
+            rblRadioButtons.Items.Clear();
+
+            // Only one item is marked, even if several options match the stored value. A browser
+            // would check the last marked button, while the list reports the first one.
+            int selectedIndex = this.FindStoredOptionIndex(options);
+            for (int i = 0; i < options.Length; i++)
+            {
+                ListItem listItem = new System.Web.UI.WebControls.ListItem(options[i].Caption, options[i].Name);
+                listItem.Selected = (i == selectedIndex);
+                rblRadioButtons.Items.Add(listItem);
+            }
+
+            // When no option matches the stored value, that value is cleared, so a value no longer
+            // offered does not stay in the model.
+            if (selectedIndex < 0)
+                this.CoreChoiceControl.ClearValue(ViewerModel.ViewerContext.CoreModel, this.ContainerIdentificator);
+        }
+
+        /// <summary>
+        /// Returns the options the core field offers at the moment, or an empty array if there are
+        /// none. Each option is cast to FieldOption, so an option of another IFieldOption type
+        /// throws here, before the list or any option has been changed.
+        /// </summary>
+        private eDocument.Controls.FieldOption[] GetOfferedOptions()
+        {
+            eDocument.Controls.IFieldOption[] offered =
                 this.CoreChoiceControl.GetOptions(this.GetVirtualOptions(), ViewerModel.ViewerContext.CoreModel,
                     this.ContainerIdentificator);
-            rblRadioButtons.Items.Clear();
-            bool isSelected = false;
-            if (options != null && options.Length > 0)
-            {
-                ListItem listItem;
-                int i = 0;
-                // Each option is cast to FieldOption, so an option of another IFieldOption type
-                // throws here.
-                foreach (eDocument.Controls.FieldOption option in options)
-                {
-                    if (option.Name == null || (option.Name != null && option.Name.Length == 0))
-                    {
-                        option.Name = (i++).ToString();
-                    }
-
-                    listItem = new System.Web.UI.WebControls.ListItem(option.Caption, option.Name);
-
-                    if (this.CoreChoiceControl.IsSelected(option, ViewerModel.ViewerContext.CoreModel,
-                        this.ContainerIdentificator))
-                    {
-                        listItem.Selected = true;
-                        isSelected = true;
-                    }
-
-                    rblRadioButtons.Items.Add(listItem);
-                }
-            }
-
-            // When no option matches the stored value, that value is cleared, so a value no longer
-            // offered does not stay in the model.
-            if (!isSelected)
-                this.CoreChoiceControl.ClearValue(ViewerModel.ViewerContext.CoreModel, this.ContainerIdentificator);
+            if (offered == null)
+                return new eDocument.Controls.FieldOption[0];
+
+            eDocument.Controls.FieldOption[] options = new eDocument.Controls.FieldOption[offered.Length];
+            for (int i = 0; i < offered.Length; i++)
+            {
+                options[i] = (eDocument.Controls.FieldOption) offered[i];
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Writes a number as name into every option without a name. The number is the option's
+        /// position among the unnamed options, so "", "a" and "" become "0", "a" and "1". If
+        /// another option already has that name, the next free number after all positions is used
+        /// instead, so "0", "" and "" become "0", "2" and "1". Existing names never change.
+        /// </summary>
+        private void CompleteOptionNames(eDocument.Controls.FieldOption[] options)
+        {
+            // The names are collected up front, because a clash can also come from an option
+            // further down the list.
+            Hashtable takenNames = CollectOptionNames(options);
+            ArrayList clashingOptions = new ArrayList();
+            int number = 0;
+
+            foreach (eDocument.Controls.FieldOption option in options)
+            {
+                if (!IsUnnamed(option))
+                    continue;
+
+                string name = number.ToString();
+                number++;
+
+                if (takenNames.ContainsKey(name))
+                {
+                    clashingOptions.Add(option);
+                }
+                else
+                {
+                    option.Name = name;
+                }
+            }
+
+            // Clashing options come last, so they do not shift the numbers of the other options.
+            // Stored values may refer to those numbers.
+            foreach (eDocument.Controls.FieldOption option in clashingOptions)
+            {
+                while (takenNames.ContainsKey(number.ToString()))
+                {
+                    number++;
+                }
+
+                option.Name = number.ToString();
+                number++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names the options already have, as keys of a table.
+        /// </summary>
+        private static Hashtable CollectOptionNames(eDocument.Controls.FieldOption[] options)
+        {
+            Hashtable names = new Hashtable();
+            foreach (eDocument.Controls.FieldOption option in options)
+            {
+                if (!IsUnnamed(option))
+                {
+                    names[option.Name] = option;
+                }
+            }
+            return names;
+        }
+
+        private static bool IsUnnamed(eDocument.Controls.FieldOption option)
+        {
+            return option.Name == null || option.Name.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first option matching the value stored in the core model, or
+        /// -1 if no option matches.
+        /// </summary>
+        private int FindStoredOptionIndex(eDocument.Controls.FieldOption[] options)
+        {
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (this.CoreChoiceControl.IsSelected(options[i], ViewerModel.ViewerContext.CoreModel,
+                    this.ContainerIdentificator))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
